Moving several bindings at once to a chosen position in the group they already belong to can scatter them. When some of them start above the target, the later ones land too far down, and a move to the very end can aim past the end of the group. The moved bindings should end up side by side, in the order given, at the requested place, still as one undo step. A move that changes nothing should leave no undo step, and without a document there should be no undo batch. Appending, and moves from other groups, should give the same order as now.

MoveBindings walks through the bindings and computes a target for each. For a non-negative index it takes the current value and advances it with index++, whatever group the binding comes from. If the binding already sits in the target group before that target, it then lowers to by one, because the step removes the binding before it inserts it. That correction is right for the binding at hand, but the running index has already moved on as if the group had grown.

That is the cause. Taking a binding from above the target and putting it back just before the target leaves the place for the next one where it was. Only a binding from below the target, or from another group, pushes it down by one. The present loop treats both cases alike, so each binding taken from above adds an error of one to everything that follows.

Take a group A, B, C, D and move A and B to index 3, in front of D. Today A gets target 3, lowered to 2, which gives B, C, A, D, and the index becomes 4. B then gets 4, lowered to 3, and the result is C, A, D, B. B has jumped over D, although both should sit in front of it. The result I want is C, A, B, D.

The end of the group is worse. With A, B, C and index 3, A goes to 2 and the group reads B, C, A. B then gets 4, lowered to 3, but once B is out only two bindings remain, so 3 lies beyond the last valid place. That most likely fails inside the batch with the first step already made. Appending with -1 does not suffer, since the loop reads the count afresh for every binding. The assignment menu passes -1, so it gets the right order today and must keep it.

The smallest repair is to advance the index only when the binding does not come from above. That fixes the order, but it still issues a step for a binding that is already where it belongs, and it opens the batch before anyone knows whether there is anything to do. MoveBinding already declines to act when from equals to, and I want the plural form to be as quiet. So I prefer to work out all the steps first and touch the undo stack only if some remain.

PlanMoves does this on a copy of the group's order. For each binding it finds the present position, takes it out, lowers the place if the position was before it, inserts the binding there and advances the place. Because the copy always mirrors the group after the steps so far, no special rule for append is needed: -1 simply starts at the count. In the first example A is planned at 2, and B, found at 0 with the place at 3, is also planned at 2, giving C, A, B, D. In the second, both are planned at 2 and the group reads C, A, B.

A mixed selection is worth checking too. In A, B, C, D, E, moving A and E to index 2 gives B, A, C, E, D today, because E is sent to 3. Under the plan A goes to 1, the place returns to 2, E goes to 2, and the result is B, A, E, C, D. Bindings that all come from below the target, or all from another group, already work, since there the index really should advance each time, and the plan yields the same targets.

Skipping steps whose position does not change is not quite enough to keep the undo stack clean. Moving B and C to index 3 in A, B, C, D first puts B behind C and then C behind B, and the group ends up exactly as it began. Two real steps would be recorded for no visible result. PlanMoves therefore compares the final order with the group's and drops the whole plan when they match. A binding arriving from elsewhere makes the order longer, so such a move is never mistaken for an idle one.

The steps have to be carried out with some care. I keep only the binding and its target in the plan and construct each TransferScreen when its turn comes, as the loop does now. Its constructor probably notes where the binding currently is, and building them all up front would make that stale after the first step. Planning also reads the incoming sequence fully before anything changes, so the copy made with ToList for safety is no longer needed.

There is a related mismatch around the undo stack itself. Do records an action only when both the undo manager and the document are present and otherwise applies it directly, but Batch takes its direct path only when the undo manager is missing. With a manager and no document, the moves run directly while a batch is still opened around them, which probably leaves an empty step behind. Putting the condition in one place, IsRecording, and using it in both keeps them in agreement. RemoveAssignments goes through the same Batch and benefits as well.

The two move methods also read their last argument differently, which is easy to trip over. MoveBinding passes to straight on, so it is the index the binding ends up at, whereas the index of MoveBindings is a place in the group as it stands before the move. I say so in the comments rather than change either meaning, as callers probably depend on both. An index greater than the count still has no sensible meaning; it now fails while planning, before any binding has moved, even when the bindings are taken from above it.

Tests should pin the three orders above, the move to the end by explicit index, and the append case with bindings from the same group and from another one. They should check that a single undo restores the starting order after a mixed move. They should also check that an idle move records nothing, both for a binding already last that is appended and for B and C moved to index 3. A last case sets an undo manager without a document and confirms that the move applies and no batch is begun.

@@ -61,6 +61,9 @@
     public ScreenStack<RackDocument> GetUndoManager() => _undoManager;
     public void SetUndoManager(ScreenStack<RackDocument> undoManager) => _undoManager = undoManager;
 
+    // Edits are recorded only with both an undo stack and a document to apply them to
+    bool IsRecording => _undoManager != null && _document != null;
+
     // Order in which the racks' bindings see MIDI (the background rack is highest)
     public void SetPriority(int priority) => _priority = priority;
 
@@ -174,6 +177,7 @@
             Do(new IndexedSlotBinding(group, group.IndexOfItem(binding)));
     }
 
+    // Moves a binding within its group; "to" is the index it ends up at
     public void MoveBinding(PlaylistItem group, int from, int to)
     {
         if (from != to)
@@ -181,30 +185,58 @@
     }
 
     /// <summary>
-    /// Moves the bindings, in order, into a group at an index (-1 appends), as one undo step.
+    /// Moves the bindings into a group, as one undo step. They end up side by side in the order
+    /// given. The index is a place in the group as it stands before the move (-1 appends).
+    /// A move that leaves the group as it is records nothing.
     /// </summary>
     public void MoveBindings(IEnumerable<ParameterBinding> bindings, PlaylistItem group, int index)
     {
+        var steps = PlanMoves(bindings, group, index);
+        if (steps.Count == 0)
+            return;
+
         // Named like the single move step
         Batch(StringTable2.cca(-1952129688), () =>
         {
-            foreach (var binding in bindings.ToList())
+            // Each action is created in its turn, when the earlier ones have been applied
+            foreach (var step in steps)
+                Do(new TransferScreen(step.Key, group, step.Value));
+        });
+    }
+
+    public void AssignBindings(IEnumerable<ParameterBinding> bindings, PlaylistItem group, int index) => MoveBindings(bindings, group, index);
+
+    // Works out the single moves that bring the bindings to an index of a group: each binding with
+    // the index it is inserted at. Empty when the group would stay as it is.
+    static List<KeyValuePair<ParameterBinding, int>> PlanMoves(IEnumerable<ParameterBinding> bindings, PlaylistItem group, int index)
+    {
+        var steps = new List<KeyValuePair<ParameterBinding, int>>();
+        // The group as the steps so far leave it
+        var order = group.GetItems().ToList();
+        int place = index < 0 ? order.Count : index;
+
+        foreach (var binding in bindings)
+        {
+            // The binding is removed before it is inserted, which shifts later places in its
+            // own group
+            int from = order.IndexOf(binding);
+            if (from >= 0)
             {
-                int to = index < 0 ? group.GetItemCount() : index++;
-                // The binding is removed before it is inserted, which shifts later places in its
-                // own group
-                if (binding.GetOwner() == group)
-                {
-                    int from = group.IndexOfItem(binding);
-                    if (index < 0 || from < to)
-                        to--;
-                }
-                Do(new TransferScreen(binding, group, to));
+                order.RemoveAt(from);
+                if (from < place)
+                    place--;
             }
-        });
-    }
-
-    public void AssignBindings(IEnumerable<ParameterBinding> bindings, PlaylistItem group, int index) => MoveBindings(bindings, group, index);
+            order.Insert(place, binding);
+            if (from != place)
+                steps.Add(new KeyValuePair<ParameterBinding, int>(binding, place));
+            place++;
+        }
+
+        // The steps can also cancel each other out
+        if (order.SequenceEqual(group.GetItems()))
+            steps.Clear();
+        return steps;
+    }
 
     // Removes the bindings whose source or target is the named object
     public void RemoveAssignments(string name)
@@ -359,7 +391,7 @@
     // Runs an edit through the undo stack, or directly when there is none (e.g. while loading)
     void Do(ReversibleAction<RackDocument> action)
     {
-        if (_undoManager != null && _document != null)
+        if (IsRecording)
             _undoManager.ShowScreen(_document, action);
         else
             action.Apply(_document);
@@ -367,7 +399,8 @@
 
     void Batch(string name, Action edits)
     {
-        if (_undoManager == null)
+        // Edits that are applied directly need no batch around them
+        if (!IsRecording)
         {
             edits();
             return;
